In the production count model, the id and the OK, NG and total counts each repeat the same hand-written compare, store and notify steps, so any slip in one copy is easy to miss. These four numeric properties should share a single notification behaviour. Setting an unchanged value must stay silent, and a real change must still announce the property. An additional property-changing notification beforehand is acceptable.

The setters of Id, ModuleOKCount, ModuleNGCount and ModuleCount all do the same thing: compare the backing field with the incoming value, return if they match, otherwise store the value and call OnPropertyChanged. Only the field name differs, and it appears twice in each body. A copy that compares one count and stores another would still compile, because the three counts share a type, and a bound view would then show a wrong or stale number.

The toolkit base class that supplies OnPropertyChanged also supplies SetProperty, which performs exactly this sequence and takes the property name from the calling member. Each setter then names its field once. I could write a private helper in this class instead, but it would duplicate what the base class offers, and it would need either a generic form or two versions, since Id is a long and the counts are int. I keep to the four numeric properties. The text properties involve a choice of string comparison, which deserves its own look.

One difference is visible from outside. SetProperty raises PropertyChanging before it stores a new value, whereas the present setters raise only PropertyChanged. A subscriber to the earlier event now hears from these four properties on a real change. WPF bindings listen to PropertyChanged, so the display should behave as it does today. The order that matters to them also holds: the field already has its new value when PropertyChanged fires. For long and int, the default equality used by SetProperty gives the same answer as the == operator.

Take ModuleCount at 4 and assign 5. Today the comparison fails, the field becomes 5 and PropertyChanged fires once with the name ModuleCount. Afterwards the same happens, preceded by one PropertyChanging while the getter still returns 4. Now assign 5 again: today the setter returns early, and SetProperty likewise leaves the field alone and raises nothing. That second case is real, because the barcode view model writes ProCount.ModuleCount = ++ProCount.ModuleCount. The increment sets 5 and notifies, then the outer assignment sets 5 again and stays silent. Resetting a count that is already 0 to 0 is silent in the same way.

Nothing else has to change. The property names, types and getters stay as they are, so mapping to and from this model and the existing assignments compile and work as before. The counts remain independent: setting ModuleOKCount still does not touch ModuleCount. A test should pin down, for each of the four properties, that a new value raises PropertyChanged exactly once with the right name, that the getter returns the new value inside the handler, and that repeating the value raises nothing. Checking that the other counts keep their values would catch a setter wired to the wrong field.

@@ -15,13 +15,7 @@
         public long Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _id, value); }
         }
 
         /// <summary>
@@ -45,35 +39,17 @@
         public int ModuleOKCount
         {
             get { return _moduleOKCount; }
-            set
-            {
-                if (_moduleOKCount == value)
-                    return;
-                _moduleOKCount = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _moduleOKCount, value); }
         }
         public int ModuleNGCount
         {
             get { return _moduleNGCount; }
-            set
-            {
-                if (_moduleNGCount == value)
-                    return;
-                _moduleNGCount = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _moduleNGCount, value); }
         }
         public int ModuleCount
         {
             get { return _moduleCount; }
-            set
-            {
-                if (_moduleCount == value)
-                    return;
-                _moduleCount = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _moduleCount, value); }
         }
 
         public string RecordTime
